A battle step records normal damage and frost shield damage separately for each side, but it cannot say how much damage a side has in total. Anyone who needs that figure has to read both values and add them, and can easily forget the frost shield part. Each side's combined damage should be readable from the step and always match the two recorded values, which keep working as they do today.

The step is a plain data holder. Its header says it keeps damage and frost shield damage for each side, and that every value is a get/set property holding whatever the caller last wrote. DefenderFrostShieldDamage is typical: the getter returns the field and the setter assigns it. Nothing relates the frost shield number to the normal one, so a combined figure exists only if a caller adds the two up. That is easy to get wrong, because a reader who takes only the normal damage gets a plausible number and no hint that a second part exists.

I want the sum to live on the step, since it holds both parts for both sides. I add AttackerTotalDamage and DefenderTotalDamage as properties with only a getter, each returning its side's two fields added together. A stored total in the style of the other properties would be a third number per side that someone has to keep in step. The parser assigns AttackerFrostShieldDamage and AttackerDamage in separate statements, so a stored total would be right only after the last of them. Computing on read makes the order irrelevant. A setter makes no sense either, because a total cannot be split back into its two parts.

Take a step with AttackerDamage 120 and AttackerFrostShieldDamage 30. Today a caller gets 120 from one property and 30 from the other, and 150 only by adding them. With the new property, AttackerTotalDamage gives 150 directly, and if the frost shield value is later set to 45 the next read gives 165. On a step where no damage has been written, both totals are 0, because the int fields start at zero. I add no clamping: a negative value, if one is ever written, goes into the sum as it is, in keeping with a class that does no checks.

The existing properties keep their names, types and results, so the parser and the view need no change. The view passes AttackerDamage alone to ApplyHPDamageToAttacker and chooses between the two frost shield values itself, and I leave that alone. Whether the server's normal damage figure already includes the frost shield part still has to be checked before any screen switches to the total, otherwise the frost shield part would count twice. The header comment does need an update, because its claim that every value is a get/set property without logic stops being true once the totals exist. I narrow it to the stored values and describe the totals beside it.

A test should give the four damage values distinct numbers, so that a mix-up between sides or between kinds of damage shows, and check both totals. It should then change one part after a first read and check that only that side's total moves. Reading a total should also leave the two recorded values as they were. A fresh step returning 0 for both sides completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one battle step. For each side it keeps damage, frost shield damage,
  * health, hero attack, hero defense, hero skill and a buff list, plus the attacking slot and the
- * win flag. Every value is a public get/set property with no checks or logic, so it holds whatever
- * the caller last wrote.
+ * win flag. Every stored value is a public get/set property with no checks or logic, so it holds
+ * whatever the caller last wrote. The total damage of each side is read-only and is added up from
+ * that side's two stored damage values on every read.
  */
 using System.Collections.Generic;
 
@@ -99,6 +100,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Normal damage plus frost shield damage of the attacker side. It is computed on every read,
+	/// so it follows later writes to either value. There is no setter, because a total cannot be
+	/// split back into its two parts.
+	/// </summary>
+	public int AttackerTotalDamage {
+		get {
+			return attackerDamage + attackerFrostShieldDamage;
+		}
+	}
+
+	/// <summary>
+	/// Normal damage plus frost shield damage of the defender side, computed on every read like
+	/// AttackerTotalDamage.
+	/// </summary>
+	public int DefenderTotalDamage {
+		get {
+			return defenderDamage + defenderFrostShieldDamage;
+		}
+	}
+
 	public int AttackerHealth {
 		get {
 			return attackerHealth;
